A realtime session is stopped automatically once it reaches the maximum recording time, and the program gets no notice beforehand. A user who is still dictating is cut off mid-sentence, and the interface cannot show that time is running out, because only a log line at the moment of the stop mentions the limit. Please let subscribers of the service know once, ten seconds before the automatic stop, how much time is left, and only while recording is still going on. The limit itself, the automatic stop and everything existing subscribers receive should stay as they are.

The recording limit lives in StartRecordingTimeout. It creates one Timer with a due time of MaxRecordingDurationMs, which is 50000, and a period of Timeout.Infinite, so the callback runs once. That callback writes a warning to the log and calls StopRealtimeRecognitionAsync. Nothing happens between arming the timer and the stop, and the log line is written when the stop is already under way. A program showing a recording indicator therefore has nothing to react to in time.

A caller cannot work this out well by itself. MaxRecordingDurationMs is private, and its comment says the 50 s are counted from when StartRecordingTimeout runs, after the connection and the flush, not from when the microphone started. A countdown begun when the user presses the record button would run ahead of the real limit by however long the connection and the flush take. The service owns the clock, so the notice has to come from here. I add an event, RecordingLimitApproaching, carrying the remaining time as a TimeSpan, so a handler does not have to repeat the number.

I consider a second Timer for the warning, but then every place that disposes _recordingTimeoutTimer would need to release another one, and forgetting one would let a warning arrive for a session that is over. Calling Change on the existing timer from its own callback is the other option, but that can collide with a concurrent Dispose. Giving the one timer a period avoids both: the first tick is due at MaxRecordingDurationMs minus RecordingLimitWarningMs, and the period is RecordingLimitWarningMs, so the second tick lands on the limit. The field keeps its name and its single owner, and only its comment has to change, because it calls the timer one-shot.

Take a timer armed at time zero with nobody stopping. Under the present lines nothing happens until 50000 ms, when the log line is written and the stop begins. Under the new lines the event is raised at 40000 ms with a value of ten seconds, and at 50000 ms the same log line is written and the same stop is called. If the user stops at 12000 ms, no warning should follow: the stop path probably disposes the timer, and even if a tick slips through, the state check before the event discards it.

A periodic timer can tick more than twice if it is not disposed promptly, for example when a StateChanged handler is slow. I count ticks with Interlocked.Increment in a local captured by the callback: tick one warns, tick two stops, and any later tick returns at once. The counter belongs to one arming, so each new session starts from zero. The stop tick still relies on the state check in StopRealtimeRecognitionAsync to ignore a session that has already stopped, as the present comment says.

The event is raised from a timer thread, and the callback is an async lambda handed to Timer, so an exception escaping a subscriber would be unhandled. I put the raising in its own method, which catches and logs. No lock is held by this method while handlers run, so a handler may call stop itself. A handler that blocks for more than ten seconds does not postpone the limit either, because the next tick runs on another pool thread. The doc comment says the event arrives on a timer thread, so user interface code knows it must marshal the call.

Existing callers are unaffected. RealtimeRecognitionManager subscribes to the state, partial, final, completion and error events, and an additional event with no subscriber does nothing. The warning assigns no state, so it adds no StateChanged notification either. The manager can pick up the new event later, when there is something to display.

A test should pin down that a session left running gets exactly one warning, with ten seconds as its value, before the state leaves Recording, and that a session stopped early gets none. With the limit as a private constant such a test takes real time, so the early-stop case has to wait past the 40000 ms mark to mean anything. A subscriber that throws is worth a case too: the automatic stop must still follow.

@@ -81,7 +81,8 @@
         // 超时控制
         private Timer? _completionTimer;
         /// <summary>
-        /// One-shot timer, armed after a successful start, that calls StopRealtimeRecognitionAsync.
+        /// Armed after a successful start. Its first tick raises RecordingLimitApproaching and its
+        /// second one calls StopRealtimeRecognitionAsync.
         /// </summary>
         private Timer? _recordingTimeoutTimer;
         /// <summary>
@@ -98,6 +99,11 @@
         /// </summary>
         private const int MaxRecordingDurationMs = 50000; // 最大录音时长
         /// <summary>
+        /// How long before the recording limit RecordingLimitApproaching is raised; must be smaller
+        /// than MaxRecordingDurationMs.
+        /// </summary>
+        private const int RecordingLimitWarningMs = 10000; // 到期前提醒时间
+        /// <summary>
         /// Pause after each cached chunk during the flush, and the polling interval while Stop
         /// waits for the flush.
         /// </summary>
@@ -121,6 +127,11 @@
         /// Stop.
         /// </summary>
         public event EventHandler<TencentASRError>? ErrorOccurred;
+        /// <summary>
+        /// Raised once per session, on a timer thread, shortly before the recording limit stops it.
+        /// Carries the time left; not raised if recording has already ended.
+        /// </summary>
+        public event EventHandler<TimeSpan>? RecordingLimitApproaching;
 
         /// <summary>
         /// 当前识别状态
@@ -471,17 +482,46 @@
         }
 
         /// <summary>
-        /// 启动录音时间控制，到期后自动停止
+        /// 启动录音时间控制，到期前提醒一次，到期后自动停止
         /// </summary>
         private void StartRecordingTimeout()
         {
-            // Fires once (period Timeout.Infinite). The async callback relies on Stop's state
-            // check to ignore a session that has already stopped.
+            // The first tick only warns, the second one falls on the limit and stops. The async
+            // callback relies on Stop's state check to ignore a session that has already stopped.
+            int ticks = 0;
             _recordingTimeoutTimer = new Timer(async _ =>
             {
+                int tick = Interlocked.Increment(ref ticks);
+                if (tick == 1)
+                {
+                    RaiseRecordingLimitApproaching();
+                    return;
+                }
+                // 定时器释放前多出的触发直接忽略
+                if (tick > 2) return;
+
                 Logger.LogWarning($"录音超时({MaxRecordingDurationMs}ms)，自动停止");
                 await StopRealtimeRecognitionAsync();
-            }, null, MaxRecordingDurationMs, Timeout.Infinite);
+            }, null, MaxRecordingDurationMs - RecordingLimitWarningMs, RecordingLimitWarningMs);
+        }
+
+        /// <summary>
+        /// 提醒录音即将到达时长上限
+        /// </summary>
+        private void RaiseRecordingLimitApproaching()
+        {
+            try
+            {
+                if (CurrentState != RealtimeRecognitionState.Recording) return;
+
+                Logger.LogDebug($"录音将在 {RecordingLimitWarningMs}ms 后自动停止");
+                RecordingLimitApproaching?.Invoke(this, TimeSpan.FromMilliseconds(RecordingLimitWarningMs));
+            }
+            catch (Exception ex)
+            {
+                // A throwing handler must not escape into the timer callback.
+                Logger.LogError("处理录音时长提醒失败: " + ex.Message);
+            }
         }
 
         /// <summary>
